The CAN error trigger conditions object reports a null Name when it has no repeated capability key of its own, even if it sits under a node that has one. Name should then give the key of the closest enclosing node that has one, so callers can tell which instance the flags belong to. An assigned key must still win, RepCapKey itself must stay as it is, and Name stays null if nothing above has a key.

Name is an expression body that returns RepCapKey, and RepCapKey is a plain auto property that starts out null. The existing comment says as much: Name stays null until the key is assigned. The CAN trigger object creates this group lazily, passing only itself and Core, so no key is supplied at construction. Unless something assigns one later, which probably does not happen for a fixed group of flags, Name has nothing to report. The class also implements the IVI repeated capability identification interface, whose point is to say which instance an object belongs to, so a null there is an unhelpful answer when an enclosing node does have a key.

The most direct cure would be to copy the parent's key into RepCapKey when the object is built. I don't want that. RepCapKey is a public value on an object that is handed to Core as the owner of attribute calls, and Core probably reads the keys along the owner chain to work out which instance it is addressing. A copied key could make the same instance count twice, and it would go stale if the parent's key were assigned afterwards. Falling back to RepCapName is no better, because the comment deliberately separates the key from that name. So I leave the stored properties alone and work out the answer when Name is read.

The lookup starts at this object and follows Parent until it meets a node whose RepCapKey is not null. Looking only one level up would not be enough, since the immediate parent may be an unkeyed grouping node as well. I rely on IRepCapValue exposing RepCapKey and Parent; the public properties here probably exist to satisfy that interface, but a build has to confirm it.

Take an object with no key whose parent has none either, while the node above that has the key "CH1". Today Name gives null; with the lookup it gives "CH1". If the object's own key is "ERR", both versions give "ERR", because the search stops at the first node. Only null counts as missing, so an empty string assigned as the key still comes back as an empty string, as it does now. When the chain ends without any key, the lookup returns null and so does Name, which I prefer to inventing a label that no instance carries.

The comment on Name has to change too, since it would otherwise promise a null that callers no longer always get. Tests should pin down the own key winning over a parent's key, a key found two levels up past an unkeyed parent, null when no node has a key, and RepCapKey still being null after Name has been read. One more case is worth having: assigning the ancestor's key after this object is built should show up on the next read of Name, because nothing is remembered between reads.

@@ -107,6 +107,20 @@
 		#region RepCap Name/Key
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
+
+		/// <summary>
+		/// Finds the nearest node that has a key, starting with this object and going up through
+		/// the parents. Returns null when no node on the way has one.
+		/// </summary>
+		private IVINET.Internal.IRepCapValue FindKeyedNode()
+		{
+			IVINET.Internal.IRepCapValue node = this;
+			while (node != null && node.RepCapKey == null)
+			{
+				node = node.Parent;
+			}
+			return node;
+		}
 		#endregion
 
 		#region Parent
@@ -118,8 +132,17 @@
 		#endregion
 
 		/// <summary>
-		/// Name returns the key, not RepCapName, and stays null until RepCapKey is assigned.
+		/// Name returns the key, not RepCapName. While RepCapKey is unassigned, the key of the
+		/// nearest parent that has one is returned instead, so that the flags can be matched to
+		/// the instance they belong to. RepCapKey itself is not changed by this. Name is null
+		/// only when neither this object nor any parent has a key.
 		/// </summary>
-		public string Name => RepCapKey;
+		public string Name
+		{
+			get
+			{
+				return FindKeyedNode()?.RepCapKey;
+			}
+		}
 	}
 }
